The prayer page's save is only tested with an empty profile name. Nothing checks that it refuses a name containing a dot or slash, an overly long name, or the name of an existing prayer profile. A taken name is the worst case, because a wrong save would silently overwrite someone's profile. The prayer page needs the same name checks the program page already has.

The prayer page can be saved with four inputs that should all be refused. An empty name is covered by the missing-values theory through txt_Prayer_ProfileName. A dotted name, a name with a slash, a 300-character name and the name of an existing .pry file are never tried. The program page has a theory for the dotted, taken and long names, and the location page has a case-insensitive taken-name case. The prayer page has neither. The taken name is the one that matters most. If that check regressed, saving a new prayer profile would overwrite an existing file, and no test would notice.

I mirror the program theory instead of adding rows to PrayerSaveRefusesMissingValues. That theory clears exactly one value and asserts that no file starting with the test name exists. The taken case has to create such a file first, so that assertion would no longer hold. The taken case also needs its own assertion that the file's content is unchanged. A separate theory keeps both checks honest.

The setup writes "<Profile/>" to settings/prayer/<name>taken.pry after going offline, then uses NewPrayer to reach a valid new-profile state. Only the name box is overwritten, so the name is the one value that can cause a refusal. The expected outcome is the same in all four cases: exactly one message, MSG_Warning_EnterValidFileName. The taken file still holds "<Profile/>", exactly one file under settings/prayer matches the test name, and the save button stays enabled so the user can correct the name.

Here is what the test pins down. With the input "taken", the box holds something like rsprof_1a2b3c4dtaken. Today no assertion fails if that save goes through and rewrites the file with a Namaz element. With the new theory, the file content assertion and the single-message assertion both catch it. With "a/b", the slash would put the file in a subfolder. The single-file count only sees the taken file, so the message assertion is what catches that case. The "bad.name" and 300-character names are not prefixed with the test name, so a wrong save would leave a stray file that Dispose does not remove. That is acceptable because the program theory has the same exposure, and the assertion fails first anyway.

Dispose already deletes every file under settings/prayer whose name starts with the test name, so the taken file is cleaned up with no other changes. The NewPrayer summary says only the missing-values test relies on it. I reword it to cover the new name theory as well, since that theory also depends on NewPrayer leaving a state that would otherwise save.

@@ -554,7 +554,7 @@
 
         /// <summary>
         /// Method 1 and shadow angle 0 make a new prayer profile valid enough to save, which the
-        /// test for missing values relies on.
+        /// tests for missing values and for refused names rely on, since each spoils one value.
         /// </summary>
         private void NewPrayer()
         {
@@ -587,6 +587,29 @@
         }
 
         [Theory]
+        [InlineData("bad.name")]
+        [InlineData("a/b")]
+        [InlineData("taken")]
+        [InlineData("long")]
+        public void PrayerSaveRefusesAnInvalidOrTakenName(string profile)
+        {
+            Offline();
+            Directory.CreateDirectory(Path.Combine("settings", "prayer"));
+            // An existing prayer file uses the name tried by the taken case, and the refused save
+            // must leave its text as it is.
+            File.WriteAllText(Prf("prayer", name + "taken", ".pry"), "<Profile/>");
+            NewPrayer();
+            // Only the name is spoilt; the long case tries a 300-character name.
+            Text("txt_Prayer_ProfileName", profile == "taken" ? name + profile : profile == "long" ? new string('a', 300) : profile);
+            Click("btn_Prayer_SaveProfile");
+
+            Assert.Equal(new[] { App.Text("MSG_Warning_EnterValidFileName") }, App.Messages);
+            Assert.Equal("<Profile/>", File.ReadAllText(Prf("prayer", name + "taken", ".pry")));
+            Assert.Single(FileHelper.GetFileNames("settings\\prayer\\", name + "*"));
+            Assert.True(Get<Control>("btn_Prayer_SaveProfile").Enabled);
+        }
+
+        [Theory]
         [InlineData(0, 18, 17, false)]
         [InlineData(5, 17.4, 14, false)]
         [InlineData(7, 0, 0, true)]
